Item types, price tiers, screen states and table statuses are handled as raw strings and integers that come from the database, combo box text and event arguments. Nothing lets a caller ask whether such a value is one of the known codes. A misspelled item type, an unknown price tier, or a status code of null or 7 simply slips through. It then gets whatever the nearest default branch does, such as an empty status name. Each of these constant groups should be able to say whether a given value is one of its own codes, so callers can reject bad data instead of guessing.

The shared constants hold four groups whose values travel through the program as plain data rather than as enums. `ItemType` holds the strings "BY_WEIGHT" and "BY_PIECE". `PriceTypes` holds the strings "1", "2" and "3". `State` holds six integers that do not follow declaration order. `TableStatus` holds 0, 1 and 2. The enums at the top of the class can already be checked with the framework's own enum facilities. These four groups have no such check, because they are only sets of loose `const` fields.

The program already compares raw values against these constants in several places. One item form compares `cbxType.Text` with `MyTypes.ItemType.ByWeight`. The restaurant screen picks a price with `e.Size == MyTypes.PriceTypes.SalesPrice3 ? item.Sale_Price3 ...`, and it probably falls through to another price for anything that is not "3". The POS side compares a stored table status with `MyTypes.TableStatus.Opened`. In each case a value that is none of the known codes behaves exactly like one of the known ones that sits on the fallback branch. The caller has no cheap way to notice.

`GET_TABLE_STATUS_NAME` shows the problem most clearly. Its own comment says that Closed, null and any other code all return an empty string. So for the input 1 it returns "", for null it returns "", and for 7 it returns "" as well. Any code that wants to tell a closed table from a corrupt or missing status cannot do it with the name lookup. I keep that method exactly as it is, because the display text it gives today is what the screens show. The distinction belongs in a separate question: is this value a known status at all?

I add one static predicate to each of the four classes. The names follow the upper snake style the class already uses for `GET_TABLE_STATUS_NAME`: `IS_VALID_ITEM_TYPE`, `IS_VALID_PRICE_TYPE`, `IS_VALID_STATE` and `IS_VALID_TABLE_STATUS`. Each one is a `switch` over the class's own constants. It returns true for the listed cases and false in `default`. That mirrors the shape of the existing status method and needs no new `using` directive, since the file has none today. The `case` labels refer to the constants by name, so if someone later changes a value, the check follows automatically.

I also considered static arrays of all codes checked with `Array.IndexOf`, or a shared dictionary. An array would need an import and an extra allocation. It would also invite callers to mutate a `public static readonly` array, because readonly does not protect the array's contents. A `switch` keeps everything as compile-time constants. The compiler also refuses a duplicate case label, which catches two constants accidentally given the same value.

The string checks are exact and ordinal, as a C# `switch` on `string` is. `IS_VALID_ITEM_TYPE("BY_WEIGHT")` is true, while "by_weight", " BY_WEIGHT" and null are false. That matches how the item forms already compare with `==`, so the predicate never accepts a value those comparisons would reject. For price tiers, `IS_VALID_PRICE_TYPE("2")` is true, while "4", "" and null are false. The existing comment warns that the tiers only match strings such as "1", and that stays true, so I leave it alone.

`IS_VALID_STATE` takes an `int` and accepts 1 through 6, the six declared values. It rejects 0 and 7. I list the cases by name rather than testing a numeric range. The comment on `State` insists that code goes by value and not by position, and a range test would silently accept any gap if the values are ever renumbered. `IS_VALID_TABLE_STATUS` takes `int?`, like `GET_TABLE_STATUS_NAME`, so the same stored value can be passed to both. Null falls to `default` and gives false. For 0, 1 and 2 it gives true, and for 7 it gives false. For a closed table the name stays "" but validity is now true, while for null the name stays "" and the check gives false, which is the point.

None of the existing constants, their values or the status name method change. Every current comparison in the forms therefore compiles and behaves as before. The additions are purely opt-in. I extend the header comment that summarises the class, so it also says that these four groups can tell whether a raw value is one of their codes. Otherwise the summary would undersell what the class offers. The XML summaries on the new methods spell out the exact-match and null behaviour, so nobody expects trimming or case folding.

A test should pin each predicate to its declared constants. Every named constant must be accepted. The case-changed and padded strings above, an empty string and null must be rejected for the two string groups. 0 and 7 must be rejected for `State`. Null, -1 and 3 must be rejected for `TableStatus`. A second test should check that `GET_TABLE_STATUS_NAME` still returns "" for 1, null and 7 and the fixed text "To Close" for 2. That shows the name lookup is untouched while the new check separates those inputs.

Wiring the checks into the forms, for example refusing to save an item whose type fails `IS_VALID_ITEM_TYPE`, is follow-up work in those callers. This change only gives the constants class the ability to answer the question.

@@ -2,7 +2,8 @@
  * Holds shared constants: enums for transaction, menu and account kinds, and nested classes of
  * string and integer constants for item pricing modes, history action labels, price tiers, screen
  * states, translation categories and table status, where the table status class also turns a
- * status code into display text.
+ * status code into display text. The item type, price tier, screen state and table status
+ * classes each also tell whether a raw value is one of their known codes.
  */
 namespace RestaurantHome.Tools
 {
@@ -45,6 +46,22 @@
         {
             public const string ByWeight = "BY_WEIGHT";
             public const string ByPiece = "BY_PIECE";
+
+            /// <summary>
+            /// True only for an exact, case-sensitive match of one of the constants above; null,
+            /// an empty string or the same text in another case is not a known item type.
+            /// </summary>
+            public static bool IS_VALID_ITEM_TYPE(string itemType)
+            {
+                switch (itemType)
+                {
+                    case ByWeight:
+                    case ByPiece:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public class History 
@@ -69,6 +86,23 @@
             public const string SalesPrice1 = "1";
             public const string SalesPrice2 = "2";
             public const string SalesPrice3 = "3";
+
+            /// <summary>
+            /// True only for one of the tier strings above; null, an empty string or any other
+            /// text such as "4" is not a known price tier.
+            /// </summary>
+            public static bool IS_VALID_PRICE_TYPE(string priceType)
+            {
+                switch (priceType)
+                {
+                    case SalesPrice1:
+                    case SalesPrice2:
+                    case SalesPrice3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public class State
@@ -83,6 +117,25 @@
             public const int Update = 5;
             public const int Insert = 3;
             public const int Choose = 2;
+
+            /// <summary>
+            /// True only for one of the state values above, checked by value and not by range.
+            /// </summary>
+            public static bool IS_VALID_STATE(int state)
+            {
+                switch (state)
+                {
+                    case View:
+                    case Add:
+                    case Select:
+                    case Update:
+                    case Insert:
+                    case Choose:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public class TranslationCategory
@@ -95,6 +148,23 @@
             public const int Closed = 1;
             public const int Opened = 0;
             public const int Reserved = 2;
+
+            /// <summary>
+            /// True only for Opened, Closed or Reserved; null or any other code is not a known
+            /// table status, even though GET_TABLE_STATUS_NAME gives it the same empty text as Closed.
+            /// </summary>
+            public static bool IS_VALID_TABLE_STATUS(int? tableStatus)
+            {
+                switch (tableStatus)
+                {
+                    case Opened:
+                    case Closed:
+                    case Reserved:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// Opened returns the localized resource text, Reserved returns the fixed text "To
